Several labels that users can pick in the UI cannot be turned back into the values they stand for. Selecting the Ssj export entry, either rename entry, the install update entry or the AED info entry gives null, as if nothing had been recognised. Session length and session start labels have no way back here at all. Screens that only hold the selected text then have to compare resources themselves. Each of these labels should resolve to its value, with AED and manikin wording treated alike. Text that matches no label should still give null, and labels already recognised must keep their results.

This class produces the localized labels and also offers methods that go the other way, by comparing a string with the same Resources entries. The two directions have drifted apart. ToExportType tests the CSV, PDF, XML and Xlsx labels, and its own comment admits that Ssj has a label but no comparison. ToManikinOption knows the manikin Info and Disconnect labels, and its comment says Rename, InstallUpdate and the AED Info label all return null.

The effect is that a valid selection looks the same as an unknown string. Take the text of Resources.Ssj: it fails all four comparisons in ToExportType and comes back as null, exactly as "foo" would. A screen that receives it can only ignore the choice or do its own comparison against Resources, which spreads knowledge that belongs beside the labels.

Session length is a slightly different gap. A timed value becomes text through the mm\:ss pattern, so TwoMinutes reads "02:00" and TenMinutes reads "10:00", while Manual uses its localized word. Going back needs a method that knows both forms, and I add ToSessionTimeType directly after the label method so that the pair is read together. I add ToSessionStartType for the same reason, comparing with Immediately and On_First_Compression.

For lengths I considered parsing the text as a TimeSpan and looking up the result. That introduces a second description of the format, and a bare "02:00" is easily read as two hours rather than two minutes. Looping over all enum values and comparing labels is shorter, but it calls GetTime on whatever the enum contains, and a member that GetTime does not handle would probably throw in the middle of a lookup. An explicit comparison per length, each asking ToResources for the expected label, avoids both problems and follows the chain style of the neighbouring methods.

With that in place, "02:00" gives SessionTimeType.TwoMinutes and "10:00" gives TenMinutes, where today there is no conversion to call. The localized Manual text gives Manual. Something like "07:00" matches no comparison and gives null. I prefer null to a default length here, because silently starting a session of the wrong duration is worse than an unhandled selection, and a nullable result is already what ToExportType and ToManikinOption use. The colon in the pattern is escaped, so the timed labels do not vary with the separator of the current culture.

For the device menu the question is whether ToManikinOption needs to be told that the device is an AED, mirroring the isAed choice in the label method. I decide against it. Both wordings of Info mean Info, and both Resources.Rename and Resources.RenameManikin mean Rename, so the text alone settles the option and the caller presumably knows its device anyway. Leaving the signature untouched also keeps every existing call valid. The name is a little narrow once AED labels are accepted, but renaming it would cost callers something for no gain.

Concretely, the text of Resources.ManikinsView_Aed_Info fails both present comparisons and yields null; afterwards it yields DeviceMenuOptions.Info. The Install_Update text likewise moves from null to InstallUpdate. The existing Info and Disconnect comparisons stay first, and in ToExportType the Ssj comparison comes last, so a string recognised today still returns the same value even if some translation happens to give two entries the same text.

The visible consequence is that strings which used to produce null now produce a value. That is the point, but a caller that leans on null to reach its own rename or update handling would take a different path. I still have to check callers for such a fallback, as well as for a switch over the options that does not expect Rename or InstallUpdate. Null remains the answer for unmatched text, so the handling of an unknown selection must stay.

Some comments become false and need correcting along with the code: the remark beside the Info label saying the AED text does not map back, the Ssj remark, and the summary and closing comment of ToManikinOption. The header explains that a label only maps back while Resources returns the same text that produced it. That limit still holds for the new methods, since they compare against current resources too, so I keep it and only add which groups of labels can now be reversed.

A test should pin the round trip: for each handled session length, session start, export type and menu option, take the label and expect the original value back, with the menu options run for isAed both false and true. Beside that, an arbitrary string should give null from all four methods. It is worth running the round trip under more than one UI language, because a translation that gives two different options one label would make the earlier comparison win, and only such a test would reveal it.

@@ -4,8 +4,9 @@
  * labels shown in the UI. Every method is a stateless switch or chain of comparisons, so they can
  * be called in any order. Several string-to-enum methods reverse a ToResources method by comparing
  * against the same Resources entries, so a label only maps back while Resources returns the same
- * text that produced it. Unmatched input is handled per method: some throw, some return an empty
- * string or null, others fall back to a fixed or caller-given value.
+ * text that produced it. The labels of session lengths, session starts, export types and device
+ * menu options can all be mapped back this way. Unmatched input is handled per method: some throw,
+ * some return an empty string or null, others fall back to a fixed or caller-given value.
  */
 using System;
 using Zalrevel.Ble;
@@ -71,6 +72,23 @@
         }
 
         /// <summary>
+        /// Turns a session length label back into its value, for example "02:00" gives TwoMinutes;
+        /// null when nothing matches.
+        /// </summary>
+        public static SessionTimeType? ToSessionTimeType(this string resources)
+        {
+            if (resources == Resources.Manual) return SessionTimeType.Manual;
+            // Timed labels are compared with the output of ToResources, so the format is defined
+            // in one place only.
+            if (resources == SessionTimeType.OneMinute.ToResources()) return SessionTimeType.OneMinute;
+            if (resources == SessionTimeType.TwoMinutes.ToResources()) return SessionTimeType.TwoMinutes;
+            if (resources == SessionTimeType.ThreeMinutes.ToResources()) return SessionTimeType.ThreeMinutes;
+            if (resources == SessionTimeType.FourMinutes.ToResources()) return SessionTimeType.FourMinutes;
+            if (resources == SessionTimeType.FiveMinutes.ToResources()) return SessionTimeType.FiveMinutes;
+            return resources == SessionTimeType.TenMinutes.ToResources() ? SessionTimeType.TenMinutes : (SessionTimeType?)null;
+        }
+
+        /// <summary>
         /// Picks the BLE protocol value for a resuscitation protocol. The rescuer target only
         /// affects CPR and defaults to SingleRescuer when omitted.
         /// </summary>
@@ -258,8 +276,8 @@
             switch (value)
             {
                 case DeviceMenuOptions.Disconnect: return Resources.ManikinsView_Item_Disconnect;
-                // ToManikinOption only recognizes the manikin Info label, so the AED Info label
-                // produced here does not map back to an option.
+                // ToManikinOption recognizes both wordings of Info and of Rename, so either label
+                // produced here maps back to its option.
                 case DeviceMenuOptions.Info: return isAed ? Resources.ManikinsView_Aed_Info : Resources.ManikinsView_Manikin_Info;
                 case DeviceMenuOptions.Rename: return isAed ? Resources.Rename : Resources.RenameManikin;
                 case DeviceMenuOptions.InstallUpdate: return Resources.Install_Update;
@@ -278,6 +296,15 @@
                 case SessionStartType.OnFirstCompression: return Resources.On_First_Compression;
                 default: return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Turns a session start label back into its value, or null when nothing matches.
+        /// </summary>
+        public static SessionStartType? ToSessionStartType(this string resources)
+        {
+            if (resources == Resources.Immediately) return SessionStartType.Immediately;
+            return resources == Resources.On_First_Compression ? SessionStartType.OnFirstCompression : (SessionStartType?)null;
         }
 
         /// <summary>
@@ -457,20 +484,25 @@
             if (resources == Resources.CSV) return FileType.Csv;
             if (resources == Resources.PDF) return FileType.Pdf;
             if (resources == Resources.XML) return FileType.Xml;
-            // Ssj has a label in ToResources but no comparison here, so its label gives null.
-            return resources == Resources.Xlsx ? FileType.Xlsx : (FileType?)null;
-        }
-
-        /// <summary>
-        /// Turns a menu label back into a device option. Only the manikin Info and Disconnect
-        /// labels are recognized.
+            if (resources == Resources.Xlsx) return FileType.Xlsx;
+            // Ssj is the last of the export labels; any other string gives null.
+            return resources == Resources.Ssj ? FileType.Ssj : (FileType?)null;
+        }
+
+        /// <summary>
+        /// Turns a menu label back into a device option. The Info, Disconnect, Rename and
+        /// InstallUpdate labels are recognized, in both the manikin and the AED wording.
         /// </summary>
         public static DeviceMenuOptions? ToManikinOption(this string resources)
         {
             if (resources == Resources.ManikinsView_Manikin_Info) return DeviceMenuOptions.Info;
             if (resources == Resources.ManikinsView_Item_Disconnect) return DeviceMenuOptions.Disconnect;
-            // Rename, InstallUpdate and the AED Info label all return null, so callers must treat
-            // null as an unhandled selection.
+            // Both wordings lead to the same option, so the result does not tell whether the
+            // label belonged to an AED or a manikin.
+            if (resources == Resources.ManikinsView_Aed_Info) return DeviceMenuOptions.Info;
+            if (resources == Resources.RenameManikin || resources == Resources.Rename) return DeviceMenuOptions.Rename;
+            if (resources == Resources.Install_Update) return DeviceMenuOptions.InstallUpdate;
+            // Any other string returns null, so callers must treat null as an unhandled selection.
             return null;
         }
 
